When the wrist overlay becomes visible again it appears at full opacity in a single frame. For something that sits right next to the user's hand in VR, this is abrupt. There is already a half-second fade duration in the class, but nothing uses it.

The overlay should instead fade in from transparent to the user's chosen wrist opacity each time it is shown. If the opacity setting changes during the fade, the fade should end at the new value. If the overlay is hidden again partway through, the fade should stop cleanly. The existing "isWristVisible" OSC messages must still go out exactly as they do now.

Right now the component keeps a private Hidden flag and compares it with overlay.IsHidden on every Update. When they differ, it sends "isWristVisible" over OSC and flips the flag. OnOverlayShown only sends true and clears Hidden. Nothing in that path touches overlay.opacity. Whatever makes the overlay visible probably also restores its opacity to UntouchedOpacity straight away, which is why it pops in. The fadeTime field is set to 0.5f and never read, so the intended behaviour was clearly a timed fade that never got written.

The natural place to hook in is OnOverlayShown. That is the one spot where the component already knows the overlay has just gone from hidden to visible. I start a coroutine there. It sets overlay.opacity to zero at once and then raises it toward overlay.UntouchedOpacity over fadeTime seconds. StartCoroutine runs the body up to its first yield immediately. So the zero is written inside this same Update, and any full-opacity value set by the show logic earlier in the frame is overridden before it lasts.

I considered doing the fade inside Update with a timestamp instead of a coroutine. That would mean more state fields and mixing the visibility bookkeeping with animation math in the same method. A coroutine keeps Update exactly as it is and puts the animation in one self-contained routine. The only extra state is the handle to the running fade, stored as a Coroutine field that is null whenever nothing is fading.

The target is read from overlay.UntouchedOpacity on every step rather than captured once at the start. This matters because SetOpacity, which XSettingsManager calls whenever the wrist opacity setting changes, writes UntouchedOpacity first. Today SetOpacity then writes overlay.opacity directly whenever the overlay is not hidden. If that ran mid-fade, it would snap the overlay to the full value and ruin the fade. So SetOpacity now skips the direct write while the fade handle is non-null, and the fade's next step carries the new value to the end.

For example, suppose the setting is 0.8 and the overlay is shown. With unscaled delta times summing to 0.25 seconds, opacity is Mathf.Lerp(0, 0.8, 0.5), which is 0.4. If SetOpacity(0.6) arrives at that moment, the next step targets 0.6. Then the final assignment after the loop leaves opacity at exactly 0.6. Under the present code, the same show would go straight to whatever the show logic sets, probably 0.8, with no intermediate values. The later SetOpacity(0.6) would jump it to 0.6.

Hiding partway through must cancel the fade. Unity runs a component's Update before it resumes coroutines waiting on yield return null. So when overlay.IsHidden turns true, Update calls OnOverlayHidden first, and that now stops the fade and clears the handle. The coroutine also checks overlay.IsHidden after each yield and bails out. That covers the case where the overlay is hidden after this component's Update in the same frame: Update has already run but the coroutine still resumes. In that case I leave opacity alone, matching how SetOpacity treats a hidden overlay.

Disabling the component is its own edge case. Disabling a MonoBehaviour does not stop its coroutines, while deactivating the GameObject does. Either way a fade could be left unfinished. So OnDisable stops the fade and, if the overlay is visible, puts opacity back to UntouchedOpacity. That way the overlay is never stranded at some partial value like 0.3.

StartFade handles two degenerate cases by assigning the final opacity directly. The first is a fadeTime of zero or less, where dividing elapsed by fadeTime would be meaningless. The second is a component that is not active and enabled, where StartCoroutine would fail on an inactive object. Before starting, StartFade also stops any fade already running. Two quick show transitions therefore never leave two routines fighting over opacity.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The fade is a UI effect and should take the same half second whatever time scale the application runs at. Time is already reachable through the UnityEngine import. The only new import needed is System.Collections for IEnumerator.

The OSC side does not change. OnOverlayHidden still sends false before setting Hidden. OnOverlayShown still sends true before clearing Hidden, and only then starts the fade. The first-frame behaviour also stays: if the overlay is visible at startup, Hidden starts false, no transition fires, and Start's SetOpacity call applies the setting directly with no fade. If it starts hidden, false is sent on the first Update, and the first later show fades in. The header comment and the SetOpacity comment both need updating so they no longer say opacity is only applied on start or only held back while hidden.

A test should pin down several things. Showing the overlay yields opacity zero on that frame and exactly UntouchedOpacity once fadeTime has elapsed. A SetOpacity call during the fade does not write opacity directly but changes the end value. Hiding mid-fade stops further opacity writes and sends exactly one false. Disabling mid-fade leaves a visible overlay at UntouchedOpacity. The two OSC messages keep their names and values.

@@ -2,9 +2,11 @@
  * Watches the wrist overlay's visibility each frame and reports changes over OSC as
  * "isWristVisible", and applies the wrist opacity setting on start. Update compares the local
  * Hidden flag with overlay.IsHidden, so a message goes out only when the two differ, and the
- * handler then flips Hidden to match.
+ * handler then flips Hidden to match. Each time the overlay is shown it fades in from zero to
+ * UntouchedOpacity over fadeTime seconds.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -47,6 +49,10 @@
         /// already hidden sends false on its first Update.
         /// </summary>
         bool Hidden = false;
+        /// <summary>
+        /// The fade-in started by OnOverlayShown while it is running, otherwise null.
+        /// </summary>
+        Coroutine fadeRoutine;
 
         void Awake()
         {
@@ -56,6 +62,16 @@
         void Start()
         {
             SetOpacity(XSettingsManager.Instance.Settings.WristOpacity);
+        }
+
+        void OnDisable()
+        {
+            // A fade cut short here would leave the overlay at a partial opacity.
+            StopFade();
+            if (!overlay.IsHidden)
+            {
+                overlay.opacity = overlay.UntouchedOpacity;
+            }
         }
 
         void Update()
@@ -80,15 +96,60 @@
         private void OnOverlayHidden()
         {
             ExternalMessageHandler.Instance.SendOSC("isWristVisible", false);
+            StopFade();
             Hidden = true;
         }
         private void OnOverlayShown()
         {
             ExternalMessageHandler.Instance.SendOSC("isWristVisible", true);
             Hidden = false;
+            StartFade();
         }
 
         float fadeTime = 0.5f;
+
+        private void StartFade()
+        {
+            StopFade();
+            if (fadeTime <= 0f || !isActiveAndEnabled)
+            {
+                overlay.opacity = overlay.UntouchedOpacity;
+                return;
+            }
+            fadeRoutine = StartCoroutine(FadeIn());
+        }
+
+        private void StopFade()
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Raises opacity from zero to UntouchedOpacity over fadeTime seconds. The target is read
+        /// on every step, so a SetOpacity call during the fade changes where it ends.
+        /// </summary>
+        private IEnumerator FadeIn()
+        {
+            float elapsed = 0f;
+            overlay.opacity = 0f;
+            while (elapsed < fadeTime)
+            {
+                yield return null;
+                if (overlay.IsHidden)
+                {
+                    fadeRoutine = null;
+                    yield break;
+                }
+                elapsed += Time.unscaledDeltaTime;
+                overlay.opacity = Mathf.Lerp(0f, overlay.UntouchedOpacity, Mathf.Clamp01(elapsed / fadeTime));
+            }
+            overlay.opacity = overlay.UntouchedOpacity;
+            fadeRoutine = null;
+        }
 
         /// <summary>
         /// Searches again from one past the first match, so overlapping matches count: "aaa" with
@@ -107,8 +168,8 @@
         {
             overlay.UntouchedOpacity = value;
             // While hidden, only UntouchedOpacity takes the new value and the current opacity is
-            // left as is.
-            if (!overlay.IsHidden)
+            // left as is. During a fade-in the fade carries opacity to the new value instead.
+            if (!overlay.IsHidden && fadeRoutine == null)
             {
                 overlay.opacity = value;
             }
